The shared input base class repeats itself. The question of whether a text counts as missing is spelled out separately for the id, description, helper text and error text, once in the opposite sense and with a null override. The condition that decides aria-describedby is one long chain of negations, and the parsing method sets its outputs twice in two branches with the failure text buried in the second. Please simplify this so each rule is stated once and reads plainly. Ids, error state, aria values, parsed results and messages must all stay exactly as they are.

I start from what the class decides about text. EffectiveId asks whether Id is blank, HasError asks whether ErrorText is not blank, and AriaDescribedBy asks the same of Description and of HelperText. That is one question asked four times, always through string.IsNullOrWhiteSpace, three times negated and once not. Nothing is wrong in the results. The cost is that a reader has to check each spelling to be sure that they all mean the same thing, and that a later change to the rule has four places to reach.

The direction of the tests makes it worse. EffectiveId returns the generated id when the test is true and the caller's id when it is false, and it carries an exclamation mark on Id that only repeats to the compiler what the test has just shown. In AriaDescribedBy the reader meets two negated calls joined to HasError inside parentheses, and only then the choice between ValidationId and an empty string.

I want a single positive predicate, HasText, that is true when the string holds something other than whitespace. It is private and static, since it depends on no instance state and no derived class needs it. Its argument carries NotNullWhen(true), so the compiler knows that Id is not null in the true branch and the override can go. That attribute lives in System.Diagnostics.CodeAnalysis, which the file has to import. The attribute only informs nullable analysis and does nothing at run time.

I consider leaving the calls as they are and only reordering EffectiveId. That would drop one negation in the reader's head but keep the rule spread over four calls. I also consider an extension method on string, which would make the call sites slightly shorter, but it would offer the helper to a wider audience than the one class that needs it. A private method is enough.

For AriaDescribedBy I separate the two reasons for pointing at the validation element. One is supporting copy, meaning a description or helper text. The other is an error. HasSupportingText names the first, and the expression becomes supporting text or error, then ValidationId, otherwise the empty string. The order of evaluation stays: Description first, HelperText next, HasError last, so the validation messages are still consulted only when neither text is present.

The generated id is declared well away from EffectiveId, after the parameters, although it exists only to be the fallback there. I place the field directly under the property that falls back to it. It remains a readonly field with the same initializer, so each component instance still gets one neo-input- value with 32 hex digits for its lifetime. The order of declaration does not matter here, because the initializer reads no other member.

One trap sits next to HasError. EffectiveErrorText uses the null-coalescing operator on ErrorText, so an empty but non-null ErrorText wins and hides the validation message, while HasError ignores that empty text and still looks at HasValidationError. It is tempting to make EffectiveErrorText use HasText as well, but that would change what the user sees. With ErrorText set to an empty string and a validation message present, the text is empty and HasError is true today, and both must hold afterwards. I leave EffectiveErrorText alone and give HasError a short comment, so that the next person does not unify the two by accident.

The parsing method has the same kind of repetition. Both branches assign result, assign validationErrorMessage and return a literal that only restates what BindConverter.TryConvertTo has answered. I keep that answer in a local and derive the three outcomes from it. I do not pass result straight to the converter as its out argument, although that would be shorter, because the present code assigns default explicitly on failure. Choosing between parsedValue and default keeps that guarantee in this method instead of resting it on the converter.

The failure text moves into a private property, ParsingFailureMessage, beside the ParsingErrorMessage parameter that can replace it. The fallback order is unchanged: the parameter when it is not null, otherwise the Spanish default sentence with DisplayName, or the field name when DisplayName is null. An empty ParsingErrorMessage therefore still gives an empty message, as it does now. The conditional reads the property only on failure, so a successful parse builds no message.

Take an int input bound to a field called Quantity, with no DisplayName and no ParsingErrorMessage. Given "abc", the present second branch gives 0, returns false and reports "El campo Quantity no tiene un formato válido." In the new form the local is false, so result is default, which is 0, and the message is that same sentence. Given "42", both forms give 42, an empty message and true. For the aria side, take a null Description, a HelperText of two spaces, an empty ErrorText and no validation messages: both forms give an empty string. Set HelperText to "Max 10" and both give ValidationId.

Callers should notice nothing. NeoInputNumber, NeoInputText and NeoInputTextArea derive from this class, so every protected member keeps its name, type and accessibility, and the new members are private and do not become part of what derived classes see. NeoLocationPicker overrides TryParseValueFromString for its own value type; the method's signature is untouched, so that override should be unaffected.

Tests should pin the behaviour on both sides of the rewrite. For ids: null, empty, whitespace and a real value, with the generated one equal across two reads. For aria-describedby: each of description, helper text and error alone, then none, then whitespace only. For errors: the empty ErrorText with a validation message present. For parsing: a valid value, an invalid one with and without a custom message, and an invalid one with a display name, checking the returned flag, the result and the message together.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.FluentUI.AspNetCore.Components;
@@ -71,7 +72,13 @@
     /// Blank or whitespace Id falls back to the generated id, which stays fixed for the component's
     /// lifetime.
     /// </summary>
-    protected string EffectiveId => string.IsNullOrWhiteSpace(Id) ? _generatedId : Id!;
+    protected string EffectiveId => HasText(Id) ? Id : _generatedId;
+
+    /// <summary>
+    /// Guid in N format gives 32 hex digits without hyphens, so the id contains only letters,
+    /// digits and hyphens.
+    /// </summary>
+    private readonly string _generatedId = $"neo-input-{Guid.NewGuid():N}";
 
     protected bool EffectiveDisabled => Disabled || InheritedLocked;
 
@@ -91,7 +98,11 @@
     /// </summary>
     protected string EffectiveErrorText => ErrorText ?? ValidationMessages.FirstOrDefault() ?? string.Empty;
 
-    protected bool HasError => !string.IsNullOrWhiteSpace(ErrorText) || HasValidationError;
+    /// <summary>
+    /// A blank ErrorText is not an error by itself, unlike in EffectiveErrorText, where any non-null
+    /// value wins.
+    /// </summary>
+    protected bool HasError => HasText(ErrorText) || HasValidationError;
 
     protected string AriaInvalid => HasError ? "true" : "false";
 
@@ -99,10 +110,12 @@
     /// Points to the validation element only when it has description, helper or error content to
     /// announce.
     /// </summary>
-    protected string AriaDescribedBy =>
-        (!string.IsNullOrWhiteSpace(Description) || !string.IsNullOrWhiteSpace(HelperText) || HasError)
-            ? ValidationId
-            : string.Empty;
+    protected string AriaDescribedBy => HasSupportingText || HasError ? ValidationId : string.Empty;
+
+    /// <summary>
+    /// True when the description or the helper text has content, whatever the error state.
+    /// </summary>
+    private bool HasSupportingText => HasText(Description) || HasText(HelperText);
 
     /// <summary>
     /// Empty without an EditContext, so no validation classes are added.
@@ -128,10 +141,11 @@
     public string? ParsingErrorMessage { get; set; }
 
     /// <summary>
-    /// Guid in N format gives 32 hex digits without hyphens, so the id contains only letters,
-    /// digits and hyphens.
+    /// ParsingErrorMessage when set, otherwise a default text with the display name or, failing
+    /// that, the bound field name.
     /// </summary>
-    private readonly string _generatedId = $"neo-input-{Guid.NewGuid():N}";
+    private string ParsingFailureMessage =>
+        ParsingErrorMessage ?? $"El campo {DisplayName ?? FieldIdentifier.FieldName} no tiene un formato válido.";
 
     /// <summary>
     /// The current culture, so decimal separators and dates follow the user's locale.
@@ -140,16 +154,15 @@
 
     protected override bool TryParseValueFromString(string? value, out TValue? result, out string validationErrorMessage)
     {
-        if (BindConverter.TryConvertTo<TValue>(value, ParsingCulture, out var parsedValue))
-        {
-            result = parsedValue;
-            validationErrorMessage = string.Empty;
-            return true;
-        }
+        var isValid = BindConverter.TryConvertTo<TValue>(value, ParsingCulture, out var parsedValue);
+        result = isValid ? parsedValue : default;
+        validationErrorMessage = isValid ? string.Empty : ParsingFailureMessage;
+        return isValid;
+    }
 
-        result = default;
-        // Uses the display name when set, otherwise the bound field name.
-        validationErrorMessage = ParsingErrorMessage ?? $"El campo {DisplayName ?? FieldIdentifier.FieldName} no tiene un formato válido.";
-        return false;
-    }
+    /// <summary>
+    /// The single test for usable text in this class: null, empty and whitespace-only values all
+    /// count as missing.
+    /// </summary>
+    private static bool HasText([NotNullWhen(true)] string? text) => !string.IsNullOrWhiteSpace(text);
 }
